Motion blur settings can be stored well outside the ranges the inspector sliders allow. Every preset factory produces such values: after preset 16 the model holds a shutter angle of 1531, a sample count of -11 and frame blending of 671. No setter or apply method checks or clamps anything. Code that wants usable values has to repeat the 0–360, 4–32 and 0–1 bounds itself. I want an opt-in way to ask whether a set of settings is in range, and to pull the model's stored settings, or any copy, into range. Nothing should clamp automatically.

The model keeps a single serialized Settings struct and writes the whole struct on every assignment. The apply methods store whatever the matching factory returns. The property setter and the numbered setters store their argument without checking it, and the numbered setters' comment says they do no checking or clamping. The Range attributes on shutterAngle, sampleCount and frameBlending only shape the inspector sliders, and the comments on those fields say the same. As a result the model accepts a shutter angle of 1531, a negative sample count, or a blending factor far above 1 without complaint. The presets produce exactly such values.

The gap is that nothing in the type states or enforces what a usable value is. The only statement of the bounds is the numbers in the Range attributes: 0 to 360, 4 to 32 and 0 to 1. A caller that wants to feed these settings into something sensible would have to copy those numbers and do the clamping itself. That invites drift.

I don't want to change what the setters or the apply methods store. The existing test applies preset 16 and expects the stored settings to differ from the defaults. More generally, serialized data or callers may depend on values being kept exactly as written. So the feature has to be opt-in. It gets three parts: a read-only check on Settings that reports whether all three fields are in range, a method on Settings that returns a clamped copy, and a model method that clamps the stored field in place.

Both Settings members are instance members on the struct. Settings is a value type, and the model hands out copies everywhere, so a caller holding a copy from any getter should be able to validate or clamp it before writing it back. Clamped returns a new struct and leaves its receiver alone. That fits the way defaultSettings and the factories build fresh values. The check is a property, isInRange, named in the same lower-camel style as settings and defaultSettings. It uses inclusive bounds matching the Range attributes. Because every comparison with NaN is false, a NaN shutter angle or blending factor counts as out of range with no special case.

For the clamping I use Math.Min and Math.Max from System, which the file already imports. That avoids pulling in anything new. Math.Max with a NaN argument returns NaN, so a plain min/max clamp would let NaN through. A small private helper catches NaN first and returns the lower bound, which gives a defined, in-range result. sampleCount is an int and cannot be NaN, so it takes the plain nested Min/Max.

I considered introducing named constants for the bounds and pointing the Range attributes at them. That would be tidier, but it touches every field declaration for no behavioural gain. For now the literals in the new members match the attribute arguments exactly. The comment on isInRange spells the bounds out so a reader can check them against the attributes.

On the model, ClampSettings first checks isInRange on the stored value. If the value is already in range it returns false and does not write. Otherwise it stores the clamped copy and returns true. The boolean is cheap and lets a caller know whether the serialized value actually changed, which matters if they want to mark an asset dirty. When isInRange is false, at least one field is outside its bounds or is NaN, and Clamped necessarily changes that field. So true really does mean the stored value changed.

Take preset 16. Today, ApplyPreset16 followed by a read gives 1531, -11 and 671, and nothing more can be done through the model. With the new members, isInRange on that value is false. Calling ClampSettings returns true and leaves 360, 4 and 1. A second call returns false and leaves those values alone. The defaults of 270, 10 and 0 are all inside their bounds, including frameBlending at the inclusive lower bound of 0. So ClampSettings right after construction or ResetSettings returns false and changes nothing. A settings copy with shutterAngle set to NaN and the other two fields in range reports isInRange false, and Clamped turns the angle into 0.

Several comments need adjusting. The header should say that nothing clamps on write, but that clamping is available on request. The setter comment that mentions no checking or clamping should point to the two ways of getting an in-range value. The ApplyPreset16 comment already lists concrete out-of-range values, so it can state what clamping turns them into. The field comments that say values are stored as given stay true and need no change.

A test should check the following. Applying preset 16 gives isInRange false. ClampSettings returns true and then reads 360, 4 and 1. A repeated call returns false. ResetSettings followed by ClampSettings returns false and still equals defaultSettings. Clamped on a copy with a NaN field puts the lower bound there and leaves the original copy untouched. The existing reset test keeps passing because no existing member changes behaviour.

@@ -5,7 +5,9 @@
  * fixed combination. The apply methods pick a factory and overwrite the stored settings with its
  * result. Reads through the property or the numbered getters return a copy of the struct, so an
  * edit takes effect only after the whole struct is written back. The field initializer and
- * ResetSettings both restore the defaults of 270, 10 and 0.
+ * ResetSettings both restore the defaults of 270, 10 and 0. Nothing is clamped on write; a caller
+ * that wants values inside the inspector ranges (0 to 360, 4 to 32, 0 to 1) can ask the model to
+ * clamp what it holds, or clamp any Settings copy before storing it.
  */
 using System;
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// Overwrites the whole stored struct with the factory's values, so earlier edits are
         /// discarded rather than merged. After this call the settings read shutterAngle 1531,
-        /// sampleCount -11 and frameBlending 671.
+        /// sampleCount -11 and frameBlending 671, all outside the inspector ranges. A following
+        /// ClampSettings call turns them into 360, 4 and 1.
         /// </summary>
         public virtual void ApplyPreset16() {
 
@@ -303,6 +306,41 @@
                 sampleCount = 35,
                 frameBlending = 846f}; }
             /// <summary>
+            /// True when every field lies inside the range its inspector slider offers:
+            /// shutterAngle 0 to 360, sampleCount 4 to 32 and frameBlending 0 to 1, bounds
+            /// included. A NaN float counts as out of range.
+            /// </summary>
+            public bool isInRange
+            {
+                get
+                {
+                    return shutterAngle >= 0f && shutterAngle <= 360f
+                        && sampleCount >= 4 && sampleCount <= 32
+                        && frameBlending >= 0f && frameBlending <= 1f;
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy with each field pulled into its inspector range. A NaN float falls
+            /// back to the lower bound. The struct it is called on is not changed.
+            /// </summary>
+            public Settings Clamped()
+            {
+                return new Settings
+                {
+                    shutterAngle = ClampFloat(shutterAngle, 0f, 360f),
+                    sampleCount = Math.Min(Math.Max(sampleCount, 4), 32),
+                    frameBlending = ClampFloat(frameBlending, 0f, 1f)
+                };
+            }
+
+            private static float ClampFloat(float value, float min, float max)
+            {
+                if (float.IsNaN(value))
+                    return min;
+                return Math.Min(Math.Max(value, min), max);
+            }
+            /// <summary>
             /// Range drives the inspector slider and Tooltip supplies its hover text. Values
             /// assigned in code, including those from the preset factories, are stored exactly as
             /// given.
@@ -334,6 +372,18 @@
             m_Settings = MotionBlurModel.Settings.defaultSettings;
         }
         /// <summary>
+        /// Pulls each stored field into its inspector range and keeps the result. Returns true
+        /// when the stored value was out of range and has been changed, false when it was already
+        /// in range and is left as it is.
+        /// </summary>
+        public bool ClampSettings()
+        {
+            if (m_Settings.isInRange)
+                return false;
+            m_Settings = m_Settings.Clamped();
+            return true;
+        }
+        /// <summary>
         /// Every numbered getter returns a copy of the same stored field, so any of them gives the
         /// same result as the settings property. Changing the returned value leaves the model
         /// untouched.
@@ -346,7 +396,8 @@
         }
         /// <summary>
         /// Every numbered setter replaces the whole stored struct with the argument and does no
-        /// checking or clamping. When several are called in a row, the last call wins.
+        /// checking or clamping. When several are called in a row, the last call wins. To keep the
+        /// stored value in range, pass value.Clamped() or call ClampSettings afterwards.
         /// </summary>
         public void SetStoredSettings2(MotionBlurModel.Settings value) {
             m_Settings = value;
